A journal-column setting that has been loaded or saved cannot be taken back to its stored values once it has been edited. Even setting every property back to what it was by hand leaves the item marked as updated, so the next save writes a needless update. The screens that edit these settings need a way to discard unsaved changes on one item. That should restore the stored values and return the item to the unchanged state. Items not yet saved, and items marked for deletion, should be left as they are.

Today the class tracks change state with a single enum field and nothing else. An item read from a DataRow starts at None. Every setter that sees a different value calls SetDataState(Update), and ResetDataState puts the item back to None after a save. Only the current values are held. Once a setter has run, the class has no record of what the database holds, so there is nothing to go back to.

The consequence is concrete. Suppose an item is loaded with FugouKbn "0" and KoteiKbn "1". A screen sets FugouKbn to "1" and the state becomes Update. If the user changes their mind and the screen sets FugouKbn back to "0", the setter sees a different value again and calls SetDataState(Update) once more. The item now matches the database exactly but still says Update, and the data access layer will write it. No public member can bring it back to None except ResetDataState, and that claims the values were saved when they were not.

I want a public RejectChanges that restores the last stored values and sets the state to None. To do that the item has to remember those values. The two moments at which the values equal the database are the end of the DataRow constructor and the call to ResetDataState. At both points I record a snapshot. I hold the snapshot as a private PckaikeiShiwakeDtl built with the existing Copy, rather than as seven parallel saved fields. Copy already lists every value, so a new property added later is carried into the snapshot as long as Copy is kept up to date. A small private TakeSnapshot does the copying. It also clears the copy's own savedValues, so that snapshots do not chain one inside another across repeated saves.

Copy itself has to share the snapshot. Otherwise a copy of an Update item would keep the Update state but have nothing to revert to. The snapshot is only ever read, so sharing the reference is safe. TakeSnapshot always makes a fresh object and never changes the old one in place.

The states other than Update need care. An Insert item has never been stored, so it has no values to return to, and SetDataState keeps it Insert anyway. RejectChanges leaves it alone and returns false. A Delete item is how the collection tracks removal. Turning it back to None would silently cancel that delete, so RejectChanges leaves it too. A None item has nothing to undo, and false tells the caller that nothing happened. As a defensive measure, the method also returns false when the state is Update but no snapshot exists. PackageID and EpapShiwakeColumnNumber are identity and are not restored, which is why SetPackageID is unaffected.

KetsugoJunjo is restored along with the setting values. Its setter marks Update like the others. If I left it changed while setting the state to None, the item would differ from the database while claiming to match it, so a stored order change would be lost. The snapshot is exactly the stored row, so restoring all seven values is the only result that makes None true.

CreateInyoShiwakeDtl goes through the row constructor, so it receives a snapshot of the source row before it is forced to Insert. That is harmless, because RejectChanges ignores Insert items. The first ResetDataState after it is saved replaces the snapshot with its own values. Nothing in the existing behaviour changes. The setters, SetDataState, the constructors' values and states, and Copy's values and state all stay as they were, so every caller keeps working.

Take the example again: an item is loaded with FugouKbn "0", and FugouKbn is then set to "1". Today the state is Update with no way back short of a false reset. With the new code, RejectChanges returns true, FugouKbn is "0" again and DataState is None. For an item built with the two-argument constructor and edited, RejectChanges returns false and the item stays Insert with its edits. A test should cover five things. It should load from a row, change several values, and check that RejectChanges restores them and yields None. It should save with ResetDataState, edit again, and check that it reverts to the saved values rather than the loaded ones. It should check that Insert and Delete items are untouched and return false. Finally, it should check that a Copy of an Update item reverts the same way.

@@ -77,6 +77,14 @@
 		/// </summary>
 		private PckaikeiDataStateEnum dataState;
 
+		/// <summary>
+		/// 最後に保存された値
+		/// </summary>
+		/// <remarks>
+		/// Null until the item is loaded from a row or reset after a save; it is only ever read.
+		/// </remarks>
+		private PckaikeiShiwakeDtl savedValues;
+
 		#endregion
 
 		#region プロパティ
@@ -271,6 +279,9 @@
 				this.koteiDate=DateTime.Parse(date);
 			}
 			this.fugouKbn=NullReplace.NStr(row["NumberColumnFugouKbn"]);
+			// The values just read are what the database holds, so they are kept as the point
+			// RejectChanges returns to.
+			this.TakeSnapshot();
 		}
 
 		/// <summary>
@@ -351,6 +362,8 @@
 			copy.fugouKbn=this.fugouKbn;
 
 			copy.dataState=this.dataState;
+			// The snapshot is never modified, so the copy can share it and revert the same way.
+			copy.savedValues=this.savedValues;
 
 			return copy;
 		}
@@ -360,8 +373,44 @@
 		/// </summary>
 		public void ResetDataState()
 		{
-			// After None, the next value change through a setter moves the item to Update.
+			// After None, the next value change through a setter moves the item to Update, and
+			// RejectChanges returns to the values held at this point.
 			this.dataState=PckaikeiDataStateEnum.None;
+			this.TakeSnapshot();
+		}
+
+		/// <summary>
+		/// 保存されていない変更を取り消し、最後に保存された値に戻します。
+		/// </summary>
+		/// <returns>値を戻した場合はtrue</returns>
+		public bool RejectChanges()
+		{
+			// Only an Update item has stored values to go back to. An Insert item has never been
+			// saved and a Delete item is left for the collection to remove, so both are untouched.
+			if(this.dataState!=PckaikeiDataStateEnum.Update || this.savedValues==null)
+			{
+				return false;
+			}
+			this.ketsugoJunjo=this.savedValues.ketsugoJunjo;
+			this.koteiKbn=this.savedValues.koteiKbn;
+			this.torikomiFileColumnNumber=this.savedValues.torikomiFileColumnNumber;
+			this.koteiText=this.savedValues.koteiText;
+			this.koteiNumber=this.savedValues.koteiNumber;
+			this.koteiDate=this.savedValues.koteiDate;
+			this.fugouKbn=this.savedValues.fugouKbn;
+			this.dataState=PckaikeiDataStateEnum.None;
+			return true;
+		}
+
+		/// <summary>
+		/// 現在の値を最後に保存された値として記録します。
+		/// </summary>
+		private void TakeSnapshot()
+		{
+			PckaikeiShiwakeDtl snapshot=this.Copy();
+			// Drop the previous snapshot the copy shares so that snapshots do not chain.
+			snapshot.savedValues=null;
+			this.savedValues=snapshot;
 		}
 
 		#endregion
